piItem repeats itself in several places. The generic-range test is written out twice, once for rename permission and once for the generic check, so the two could drift apart if the range changes. All three constructors set the same defaults by hand. Several spots spell a plain boolean as if/return true/return false or add guards that do nothing. The special-item case in fromXML is also indented out of line with the rest of its switch. I want these simplified so that each rule lives in one place. The item's behaviour, its saved XML and what callers get must stay exactly as they are today.

The class has two static predicates with the same body. `canEditName` and `isItemGeneric` both test `id >= genericIDStart && id <= genericIDEnd` with an if, a `return true`, a blank line and a `return false`. The comment on `canEditName` states the rule: only ids in the generic range, 85 to 99, may be renamed. So rename permission is by definition the same question as "is this id generic". With two copies, a change to one range check in the future could leave the other behind. Renaming would then be allowed or refused for ids that the rest of the program treats differently.

I want `canEditName` to delegate to `isItemGeneric`, and `isItemGeneric` to return the comparison directly. I choose that direction, and not the reverse, because the generic range belongs to `isItemGeneric`. Its header comment says the range is "set aside for generic items", while renaming is a policy built on top of that. Both stay public and static with the same signatures, so any caller keeps compiling. For id 85 both return true before and after, and the same holds for 99. For 84 and 100 both return false before and after, because the bounds stay inclusive on both ends.

The constructors are the second duplication. The parameterless one sets `dataType` to TEXT and clears `system` and `specialItem`. The three-argument one sets `id`, `name` and `dataType`, then repeats the two false assignments. The two-argument one repeats the whole lot with TEXT filled in. I see two ways to collapse this. One is to have the parameterless constructor chain into the three-argument one with placeholder id and name. I don't like that, because the parameterless constructor never touches `id` or `name` today. Whatever the base class gives them would be overwritten, and I can't be sure those defaults are plain zero and null. The other way chains in the opposite direction. The three-argument constructor calls `this()` and then sets `id`, `name` and `dataType`. The two-argument one calls the three-argument one with TEXT. That leaves the parameterless constructor exactly as it is.

With that chaining, `new piItem(5, "Level")` still ends with id 5, name "Level", `dataType` TEXT, `system` false and `specialItem` false. A three-argument call with a non-TEXT type first gets TEXT from `this()` and then the requested type, so the final state matches today's. The base constructor still runs once per object either way, because `this()` reaches it exactly as the implicit call did. The only ordering difference is that the defaults are now assigned before `id` and `name`, not after. These are plain assignments to independent members, so nothing observable changes. I'm also adding a short summary on the parameterless constructor. It will say that it holds the defaults every other constructor starts from, so a future default change lands there and nowhere else.

In `fromXML`, the `ITEM_SPECIAL_ITEM` case is indented several columns deeper than its sibling cases, which makes the switch harder to scan. It also sets the flag to false, parses, and flips it to true only when the number is 1. That is a single boolean assignment: `specialItem` becomes whether the parsed value equals 1. I'll bring the case in line with the other cases and write it as that one assignment. The comment above it stays true: "1" sets the flag, any other number clears it, and non-numeric text throws. For `<specialItem>1</specialItem>` the flag is true before and after. For "0" or "2" it is false before and after. I'm also dropping the blank line before the name case so the cases read uniformly.

There is one edge case in that rewrite, and I want to be explicit about it. Today, when the text is non-numeric, the flag is cleared before `int.Parse` throws. After the rewrite the assignment never happens, so the flag keeps its previous value. The exception still escapes `fromXML` exactly as before, and the rest of the record still goes unread. The difference only shows on an object whose load has already failed partway. The collection's `createObject` hands `fromXML` a fresh `piItem`, and its `specialItem` is already false from the constructor. So on the normal loading path the state after the exception is identical. I'm accepting that narrow case knowingly rather than keeping a redundant reset.

In `toXML`, the loop that writes one `listItem` element per entry is wrapped in a check that `listItems.Count > 0`. A foreach over an empty list does nothing, so the guard adds nesting without changing output. With an empty list both versions write no `listItem` elements. With the list "A", "B" both append two elements in that order, after the `system` element. The null case also behaves the same. If some caller assigned null to the public `listItems` field, today's `Count` access throws a null reference exception, and the bare foreach throws the same exception at the same point. I'll leave a one-line comment saying that an empty list writes nothing, so nobody puts the guard back.

`piItemCollection.exists` has the same if/return true/return false shape around `idFromName(name) != -1`. Returning the comparison directly is the matching simplification. The comment about relying on -1 for a missing name still describes it exactly. A name that resolves to any id other than -1 gives true, and an unknown name gives false, as now.

I'm deliberately leaving some things alone. The `fromXML` cases for name, id and object type may overlap with what `base.fromXML` already reads. Without being sure of the base class, removing them could change which value wins, so they stay. The `system` element is always written as "1" and is not read back. That is part of the saved format other data may depend on, so it stays as it is. `getInsertSQL` keeps its format string with the table name passed as an argument, which probably mirrors how sibling classes build theirs.

None of the public constants, fields or method names change. Callers elsewhere only read constants such as `ITEM_PREFIX_ID`, `ITEM_TRANSACTION_ID_ID` or `ITEM_STAIN_ID`, and those stay as they are. The XML that `toXML` produces is element-for-element the same. The two static predicates keep their names and signatures, because they may be called from editor code elsewhere in the program.

A test should pin the boundaries where the two predicates must agree: 84, 85, 99 and 100. `canEditName` and `isItemGeneric` should return false, true, true and false for those ids. For the constructors, a test should build an item with each of the three overloads and check `dataType`, `system` and `specialItem`. For the two-argument and parameterless overloads the type should be TEXT. For the three-argument overload it should be the value passed.

For serialization, a round trip through `toXML` and `fromXML` should cover three cases: an empty `listItems`, a two-entry list, and `specialItem` set to each value. The empty-list case should check that no `listItem` elements are produced. The two-entry case should check the order of the entries. The special-item case should check that the flag's value survives, which depends on the base `addItem` writing the bool as text that `int.Parse` accepts. That dependency exists today and is not something this change touches. For `exists`, a test should use one known item name and one unknown name.

@@ -129,10 +129,8 @@
   /// </summary>
   public static bool canEditName(int id)
   {
-   if (id >= genericIDStart && id <= genericIDEnd)
-    return true;
-
-   return false;
+   // Renaming is allowed exactly for the generic range, so the range test lives in isItemGeneric.
+   return isItemGeneric(id);
   }
 
   /*************************************´
@@ -164,6 +162,10 @@
   /**************************************
    * INITIALIZATION
    */
+  /// <summary>
+  /// Defaults shared by every constructor: TEXT data type, not a system item, not a special item.
+  /// The other constructors chain here first and then apply their own values.
+  /// </summary>
   public piItem()
   {
    this.dataType = piDatatype.DATA_TYPE.TEXT;
@@ -172,20 +174,16 @@
   }
 
   public piItem(int id, string name, piDatatype.DATA_TYPE dataType)
+   : this()
   {
    this.id = id;
    this.name = name;
    this.dataType = dataType;
-   this.system = false;
-   this.specialItem = false;
-  }
+  }
+
   public piItem(int id, string name)
-  {
-   this.id = id;
-   this.name = name;
-   this.dataType = piDatatype.DATA_TYPE.TEXT;
-   this.system = false;
-   this.specialItem = false;
+   : this(id, name, piDatatype.DATA_TYPE.TEXT)
+  {
   }
 
   /***********************************
@@ -201,10 +199,7 @@
    */
   static public bool isItemGeneric(int id)
   {
-   if (id >= genericIDStart && id <= genericIDEnd)
-    return true;
-
-   return false;
+   return id >= genericIDStart && id <= genericIDEnd;
   }
 
   /***********************************
@@ -228,14 +223,11 @@
    {
     switch (xn.Name)
     {
-        // Only the text "1" sets the flag. Any other number clears it, and non-numeric text
-        // throws.
-        case ITEM_SPECIAL_ITEM:
-         this.specialItem = false;
-         if (int.Parse(xn.InnerText) == 1)
-          this.specialItem = true;
-         break;
-
+     // Only the text "1" sets the flag. Any other number clears it, and non-numeric text
+     // throws.
+     case ITEM_SPECIAL_ITEM:
+      this.specialItem = int.Parse(xn.InnerText) == 1;
+      break;
      case ITEM_NAME:
       this.name = xn.InnerText;
       break;
@@ -292,14 +284,12 @@
    // it back.
    addItem(ref xd, ref xnMain, ITEM_SYSTEM, "1");
 
-   if (this.listItems.Count > 0)
+   // An empty list simply writes no listItem elements.
+   foreach (string s in this.listItems)
    {
-    foreach (string s in this.listItems)
-    {
-     XmlNode xn2 = xd.CreateElement(ITEM_LIST_ITEM);
-     xnMain.AppendChild(xn2);
-     xn2.InnerText = s;
-    }
+    XmlNode xn2 = xd.CreateElement(ITEM_LIST_ITEM);
+    xnMain.AppendChild(xn2);
+    xn2.InnerText = s;
    }
   }
 
@@ -353,9 +343,7 @@
   public bool exists(string name)
   {
    // Relies on idFromName returning -1 when no item has that name.
-   if (idFromName(name) != -1)
-    return true;
-   return false;
+   return idFromName(name) != -1;
   }
 
 
